On a single-recharge tier where several rewards are waiting, the row never says how many can still be claimed. After a claim that leaves more waiting, the counter and button look exactly as before, so the player cannot tell that the claim counted. The claim also rebuilds the reward preview list, although its rewards have not changed. The claim button should show the number waiting whenever it is more than one, never counting recharges beyond the tier's limit. A claim should redraw only the counter and button. Everything else should stay the same.

A tier can be recharged several times, and each recharge earns one claim. Three numbers on the data object describe this: CurrentCount, AllCount and GotTimes. The usage counter is built from CurrentCount and AllCount only, and the claim button's caption is a fixed Lang.get("Task_Get"). GotTimes, the one number a claim changes, decides ItemState but never reaches the screen itself.

The gap shows most clearly with AllCount 3, CurrentCount 2 and GotTimes 0. The counter reads 2/3 and the button offers a claim. After the first claim GotTimes is 1, and CurrentCount minus GotTimes is 1, so ItemState stays 0. The row is redrawn with the same 2/3 and the same caption. The award window does open, but once it is closed nothing on the row tells the player that one claim is used and one remains.

I want the button to carry that number, because it is the control the number is about. With the same input it shows the claim caption followed by (2). After the first claim it shows the plain caption, since one waiting claim is what an unadorned claim button already means. After the second claim GotTimes is 2, nothing is left over, ItemState becomes 1 and the button goes to its recharge mode as it does today.

The obvious formula, CurrentCount minus GotTimes, is wrong for a player who recharges past the limit. The comment above the counter already allows for CurrentCount 5 with AllCount 3, which it clamps to 3/3. The naive subtraction would promise five claims there, while the claim logic moves to state 2 as soon as GotTimes equals AllCount. So I take the smaller of CurrentCount and AllCount before subtracting. That row then shows (3), then (2), then the plain caption, and then the grayed button.

I considered putting the number in the usage counter instead. That line already holds a label and a fraction, and a third number beside 3/3 would need its own explanation, probably with a new language entry. Appending a parenthesised number to the existing caption needs no new text key. The cost is a slightly wider caption, so the button's text area still has to be checked in the longest language.

The second half of the problem is how the row redraws itself. The reply handler calls InitView again, and InitView ends with StartUpdataDragInfo on the preview list. A claim changes GotTimes and ItemState and leaves PreAwardDataList alone, so that work is wasted, and it probably also throws away the player's scroll position in the list. The natural boundary is between what binding a tier sets up and what a claim can change. The description and the reward list belong to the first group, the counter and button to the second.

I therefore give the second group its own method, RefreshClaimState, which InitView calls just before starting the list and the reply handler calls on its own. The order inside InitView stays description, counter, button, list. I keep the counter in the refreshed part even though a claim does not touch CurrentCount. A recharge might be recorded on the data while a claim is in flight, and the waiting number depends on CurrentCount too, so the two must be drawn from the same values.

Sending the claim moves into a method of its own as well, mainly because the handler is the longest part of the button branch and buries the display logic around it. There is a trap in that move. The owning window takes this component off a list cell and calls InitView with the tier for an index, so a row can probably be bound to another tier before a reply arrives. The handler must therefore update the tier that was claimed and not whatever m_currentData holds by then. Claim takes the tier as a parameter for that reason. It also reads m_activity once at the start, so the sid it sends and the scriptName it dispatches come from the same activity.

If the row has been rebound in the meantime, RefreshClaimState draws the tier now on the row. That matches what the existing InitView call does with m_currentData, minus the list rebuild. The rest of the handler keeps its order: counters first, then the award window, then the redraw, then the ActivityGetAward event. Some listener of that event may rebuild the whole window, in which case the preview list is rebuilt anyway. That would be the listener's choice and still has to be checked, but it does no harm here.

With the reply handler no longer calling InitView, nothing reads m_RechargeActivityWindow any more, so I drop the field and its assignment. The parameter stays in InitView's signature, because the owning window passes itself as the third argument and that call must keep compiling. I also look up the button's Text once in Awake, next to the button's other references, since the caption is now written from a method that runs after every claim. The header comment says a claim calls InitView again, which stops being true and needs rewording.

I leave one thing alone on purpose. A second tap before the reply still sends a second claim, as now. Blocking it would need a reliable signal for a failed request, and the call here supplies only one callback, which reads as the success path. A block that never lifts would be worse than a surplus request. The number drops only when a reply arrives, so it never runs ahead of what has been confirmed.

Tests should pin the caption for a few triples of CurrentCount, AllCount and GotTimes: 2, 3, 0 gives (2), 2, 3, 1 gives the plain caption, and 5, 3, 0 gives (3) and not (5). A claim on 2, 3, 0 should leave ItemState at 0 and the caption plain, without starting the preview list again. A last case should rebind the row between the tap and the reply, and check that GotTimes rises on the claimed tier while the row keeps showing the new one.

@@ -2,8 +2,9 @@
  * Renders one tier row of a single-recharge activity: a description with the tier's RMB amount, a
  * usage counter, a button whose mode depends on the tier's ItemState, and a scrolling list of
  * preview rewards. The owning window calls InitView, which uses child references cached in Awake,
- * so Awake must run first. A claim goes through ActivityNet, updates the tier's counters locally,
- * then calls InitView again to redraw the row.
+ * so Awake must run first. A claim goes through ActivityNet and updates the tier's counters
+ * locally, then redraws only the usage counter and the button; the reward list is left alone. When
+ * several claims are waiting on a tier, the button caption says how many.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     Text m_stateText;
     AorButton m_btn;
     AorImage m_imgBtn;
-    OneRechargeActivityWindow m_RechargeActivityWindow;
+    Text m_btnText;
     ActivityOneRecharge m_activity;
     OneActivityRechargeData m_currentData;
     Transform m_Transform;
@@ -29,16 +30,27 @@
         m_stateText = m_Transform.Find("stateBack/Text").GetComponent<Text>();
         m_btn = m_Transform.Find("btn").GetComponent<AorButton>();
         m_imgBtn = m_btn.GetComponent<AorImage>();
+        m_btnText = m_btn.transform.Find("Text").GetComponent<Text>();
         m_MyScrollList = m_Transform.Find("ScrollList").GetComponent<MyScrollList>();
     }
 
     public void InitView(ActivityOneRecharge activity, OneActivityRechargeData data, OneRechargeActivityWindow _RechargeActivityWindow)
     {
-        m_RechargeActivityWindow = _RechargeActivityWindow;
         m_activity = activity;
         m_currentData = data;
         m_desc.supportRichText = true;
         m_desc.text = Lang.get("RechargeOneActivityItem_1") + ColorTools.HandlerTextAddColor(new Color(0xe6 / 255f, 0xc3 / 255f, 0x66 / 255f), data.RMB + Lang.get("Res_Rmb"));
+        RefreshClaimState();
+        m_MyScrollList.StartUpdataDragInfo(data.PreAwardDataList.Count, RefreshItem, "TSUprefabs/Common/Items/BagItem", 0);
+    }
+
+    /// <summary>
+    /// Draws the usage counter and the button of the current tier, the parts of the row that a
+    /// claim can change.
+    /// </summary>
+    void RefreshClaimState()
+    {
+        OneActivityRechargeData data = m_currentData;
         // Once the count is reached or exceeded, the counter is clamped to AllCount/AllCount
         // without the green tag. For example, CurrentCount 5 with AllCount 3 shows 3/3, while 1 of
         // 3 shows a green 1/3.
@@ -50,7 +62,6 @@
         // ItemState picks the button mode below: 1 opens the recharge guide, 0 sends a claim, and
         // 2 grays the button and clears its listeners.
         m_btn.SetGray(2 == data.ItemState);
-        Text m_btnText = m_btn.transform.Find("Text").GetComponent<Text>();
         if (1 == data.ItemState)
         {
             m_btnText.text = Lang.get("EveryDayRechargeActivityWindow_1");
@@ -63,31 +74,16 @@
         }
         else if (data.ItemState == 0)
         {
-            m_btnText.text = Lang.get("Task_Get");
+            // Recharges beyond AllCount cannot be claimed, so they are not counted as waiting.
+            int waiting = Mathf.Min(data.CurrentCount, data.AllCount) - data.GotTimes;
+            if (waiting > 1)
+                m_btnText.text = string.Format("{0}({1})", Lang.get("Task_Get"), waiting);
+            else
+                m_btnText.text = Lang.get("Task_Get");
             m_imgBtn.LoadImage("Ui/Activity/Activity2_RGB", "btn_4");
             GameUtils.JustAddOneButtonEvent(m_btn, () =>
             {
-                GameNetBase.getNet<ActivityNet>().Get(m_activity.sid, data.Sid, 0, (ErlArray erlArray) =>
-                 {
-                     // State is recomputed after each claim: 2 when every claim is used, 0 when
-                     // recharges remain unclaimed, otherwise 1. For example, with AllCount 3,
-                     // CurrentCount 2 and GotTimes 0, the first claim makes GotTimes 1 and 2-1 >
-                     // 0, so the state is 0. The second claim makes GotTimes 2 and 2-2 = 0, so the
-                     // state is 1.
-                     data.GotTimes++;
-                     if (data.GotTimes == data.AllCount)
-                         data.ItemState = 2;
-                     else if (data.CurrentCount - data.GotTimes > 0)
-                         data.ItemState = 0;
-                     else
-                         data.ItemState = 1;
-                     List<AwardData> m_ListItem = PlayerModel.Inst.ParseAward(erlArray, 2);
-                     GetAwardManager.Instance.ShowGetAwardWindow(m_ListItem);
-                     // Redraws the row from the data just changed, so the button follows the new
-                     // state.
-                     InitView(m_activity, m_currentData, m_RechargeActivityWindow);
-                     Main.Inst.GlobalEvent.DispatchEvent(eName.ActivityGetAward, activity.scriptName);
-                 });
+                Claim(data);
             });
         }
         else if (2 == data.ItemState)
@@ -96,7 +92,33 @@
             m_imgBtn.LoadImage("Ui/Activity/Activity2_RGB", "btn_3");
             m_btnText.text = Lang.get("Task_HasGet");
         }
-        m_MyScrollList.StartUpdataDragInfo(data.PreAwardDataList.Count, RefreshItem, "TSUprefabs/Common/Items/BagItem", 0);
+    }
+
+    /// <summary>
+    /// Sends one claim for the given tier. The row may show another tier by the time the reply
+    /// arrives, so the counters are changed on the tier passed in, not on m_currentData.
+    /// </summary>
+    void Claim(OneActivityRechargeData data)
+    {
+        ActivityOneRecharge activity = m_activity;
+        GameNetBase.getNet<ActivityNet>().Get(activity.sid, data.Sid, 0, (ErlArray erlArray) =>
+        {
+            // State is recomputed after each claim: 2 when every claim is used, 0 when recharges
+            // remain unclaimed, otherwise 1. For example, with AllCount 3 and CurrentCount 2, the
+            // first claim leaves the state at 0 and the second makes it 1.
+            data.GotTimes++;
+            if (data.GotTimes == data.AllCount)
+                data.ItemState = 2;
+            else if (data.CurrentCount - data.GotTimes > 0)
+                data.ItemState = 0;
+            else
+                data.ItemState = 1;
+            List<AwardData> m_ListItem = PlayerModel.Inst.ParseAward(erlArray, 2);
+            GetAwardManager.Instance.ShowGetAwardWindow(m_ListItem);
+            // The preview rewards do not change with a claim, so the list is not rebuilt.
+            RefreshClaimState();
+            Main.Inst.GlobalEvent.DispatchEvent(eName.ActivityGetAward, activity.scriptName);
+        });
     }
 
     /// <summary>
